SetStyleEffect throws when the color array is null or too short, after the running animation has already been stopped, so the preview is left half switched. An incomplete color should count as no color and look like pure black, letting the style change finish without an exception.

SetStyleEffect stops the stored storyboard first and only then looks at In_ColorValue. A null array raises a NullReferenceException in the black check, and an empty one raises an IndexOutOfRangeException there. By that point the old animation is already stopped and nothing after the check runs, so the panel is stuck between two styles. The color is also demanded before the style is considered, so a style that probably has no use for it fails as well.

The summary says a short array throws as soon as the black check runs, but that is not quite right. The comparisons are joined with &&, so 255,128 fails the first one and gets through with alpha 0xFF; the missing third byte only bites later, probably where a fill is built. With 0,0 the check does reach index 2 and throws. Under the new lines null, an empty array, 0,0 and 255,128 all become 0,0,0, which the existing check turns into alpha 0x00, an invisible fill.

I considered returning early, but that would drop the requested style along with the color, and styles that ignore color should still play. Padding the missing channels with zero would show 255,128 as a real orange that nobody asked for. Treating the whole value as absent is more honest, and pure black already has a defined look here. Substituting the triple before the check means every later read of indexes 0 to 2 is safe without its own guard. Only the parameter is pointed at a new array, so the caller's array is not written to.

Arrays of three or more bytes skip the substitution: 0,0,1 still keeps alpha 0xFF. The summary has to change too, since it promises an exception. A test should pin down that null, 0,0 and 255,128 do not throw and give a transparent fill for a colored style, and that 0,0,1 stays opaque. Whether any caller relies on catching the exception still has to be checked, though that seems unlikely.

@@ -45,10 +45,10 @@
         /// </summary>
         Style StyleResource;
         /// <summary>
-        /// In_ColorValue is read as red, green, blue from indexes 0 to 2, so it must hold at least
-        /// three bytes; a null or shorter array throws as soon as the black check runs. MainDevice
-        /// is compared by exact, case-sensitive string equality, and any other value leaves the
-        /// panel in its reset state.
+        /// In_ColorValue is read as red, green, blue from indexes 0 to 2. A null array, or one
+        /// with fewer than three bytes, counts as no color and is treated like pure black, so the
+        /// style change still completes. MainDevice is compared by exact, case-sensitive string
+        /// equality, and any other value leaves the panel in its reset state.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
@@ -61,6 +61,13 @@
                 {
                     Array_Storyboard[i].Stop();
                 }
+            }
+            // An incomplete color is replaced as a whole by 0,0,0 rather than padded, so a partial
+            // value never shows up as a color nobody chose. Only the parameter is reassigned; the
+            // caller's array is not modified.
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                In_ColorValue = new byte[] { 0, 0, 0 };
             }
             // Pure black is shown as fully transparent instead of opaque black. For example, bytes
             // 0,0,0 give alpha 0x00 and an invisible fill, while 0,0,1 keeps alpha 0xFF.
